Lines flagged as digital should always be drawn as steps. Today the vertical edge is only produced when a new sample differs from the one before it. If the newest sample is already on the chart and the source then revises its value, the chart moves that point in place. The level change then shows as a slope, and it stays that way until the chart is rebuilt. A revised newest sample should give a digital line the same vertical edge as a newly arrived one, including over repeated revisions. Ordinary lines must keep their current points.

The chart series copies samples from a live source and, for digital lines, gives them a step shape by inserting an extra point. When a sample's value differs from its predecessor, the loop first appends a point at the new time with the old value, then the sample itself. That rule runs only for samples from batchStartOffset onwards, which are the ones that have not been copied yet.

The last sample already copied takes a different path. The code reads it again with GetUpdatedSample(batchStartOffset - 1), compares it with the chart's last Y value, and calls Update on that index if they differ. So the code plainly expects the newest sample to change value after it has been drawn. What it does not do there is look at IsDigitalLine. The point is moved up or down and no edge is added.

A small case shows the effect. Take a digital line with samples (1, 0) and (2, 0) already on the chart. The second sample is then revised to 5 and a third, (3, 5), arrives. Under the present lines the last Y value 0 is overwritten with 5, and the third sample equals prevSample, so it gets no edge either. The chart holds (1, 0), (2, 5), (3, 5), which draws a slope between times 1 and 2. The same final samples copied from scratch would give (1, 0), (2, 0), (2, 5), (3, 5).

So what the user sees depends on when the copy happened to run, not on the data. The slope also persists: later runs start after that sample, and the re-read compares only the newest point, so nothing goes back to mend it. Only a full rebuild would.

The repair follows from what the chart already holds. If the newest sample was drawn without an edge, its drawn value equals its predecessor's, because a difference would have produced an edge. The point on the chart is therefore already the lower corner of the step, at the right time with the old level. Instead of overwriting it, I can leave it alone and append the revised value at the same time stamp. In the example that appends (2, 5) after (2, 0), then (3, 5), which matches the from-scratch result.

That is only right while the newest sample has no edge yet. Suppose samples (1, 0) and (2, 5) were copied, giving (1, 0), (2, 0), (2, 5), and the second is revised to 7. The corner at (2, 0) is already there, so overwriting is correct and yields (1, 0), (2, 0), (2, 7), which is also what the present lines give. Appending here would leave a stale 5 in the middle of the edge. I need to know which of the two situations applies, and that knowledge has to outlive a single run.

I considered working it out from the chart, by checking whether the last two X values are equal. That breaks down if the source ever delivers two samples with the same time stamp, where equal X values need not mean an edge. A flag on the series, lastSampleHasEdge, next to countLastUpdate, says exactly what is meant. Another route would be to re-read the sample before the last one and compare, but that says whether an edge is needed, not whether one has been drawn.

The very first sample is an exception. It has no predecessor, so it never gets an edge, and its flag is false like that of any flat sample. If it is revised from 0 to 5, appending would invent a vertical line at the start of the chart. When batchStartOffset is 1, the re-read sample is that first one, so I pass this on and keep the in-place overwrite.

With the flag in play, the step rule would be spread over the copy loop, the re-read and the appender. I prefer to give all of it to SeriesAppender, which already exists for one run and sees every point on its way out. ResumeFrom takes the re-read sample and chooses between overwriting and appending. AppendSample takes each new sample and adds an edge when needed. The old Append becomes AppendPoint, which only fills the batch buffers and pushes each full batch to the chart. The loop then simply hands over samples in order.

Moving the rule must not change the shape of freshly copied data. The present condition uses i > 0 to skip the first sample; hasLastSample does the same job. When copying begins at 0 it is false for the first sample only, and when copying resumes later ResumeFrom has set it before the loop starts. An ordinary line fails the IsDigitalLine test in both methods, so it still gets one point per new sample and an in-place overwrite for a revised one.

The flag needs care at both ends of a run. The constructor takes it from the series unless clearBuffer is set, because a cleared chart has no last sample to speak of. AppendSample sets it for every sample, true or false, so it always describes the most recent one. EndAppend writes it back at its start, before any of its own appends, and even when no new samples came in. Without that, a run that only revised the last value would forget the edge it had just added, and the next revision would add another.

Repeated revisions then settle properly. From (1, 0), (2, 0), a revision to 5 appends (2, 5) and sets the flag; a further one to 7 overwrites the top, leaving (2, 0), (2, 7). If the value falls back to 0, the last two points coincide at (2, 0), which draws nothing extra. I leave that duplicate in place rather than remove it, since it can serve as the corner again if the value changes once more. A NaN value, which never equals itself, is also safe: once the flag is set, later runs overwrite and the chart does not grow.

Order within a run also matters. The appended revision goes through AppendPoint into the same buffers as the new samples, so it lands before them even if it happens to complete a batch. It reuses the sample's own time stamp, which probably does not move when a value is revised, as the present in-place overwrite never touches X either. The extra point means a digital chart can hold one more point than today after a revision, but it already holds more points than samples wherever there is an edge. The flag is touched only by the appender, which probably always runs under the same locks as countLastUpdate; that is worth confirming in review.

Tests should compare incremental copying with a rebuild of the same final samples. The cases to pin down on a digital line are a flat last sample revised to a new level, one that already has an edge revised again, two revisions in successive runs with no new samples between, and a first sample revised while it is alone. Each should give the exact point list, not only a count. A revision followed by new samples in the same run should show the edge before them. An ordinary line put through the same sequence should keep one point per sample, and a source replacement after an edge should start with the flag cleared.

@@ -3,7 +3,9 @@
  * a background task. A data-updated notification starts a run only when none is marked as running,
  * which is guarded by signalLock and isAppending. Each run copies new samples while holding the
  * source's read lock and the chart's SyncRoot. It appends incrementally unless the source's
- * ChangeCount shows the data was replaced, in which case the chart is cleared and refilled. The
+ * ChangeCount shows the data was replaced, in which case the chart is cleared and refilled.
+ * Digital lines get an extra point at each value change, also when the last copied sample is
+ * revised later, so that they are drawn as steps. The
  * instance is reference counted: when Release reports the last reference gone, it detaches from
  * the source, removes the source from the updater and releases its own reference to it.
  */
@@ -34,6 +36,12 @@
         /// starts from this position.
         /// </summary>
         private int countLastUpdate;
+
+        /// <summary>
+        /// True when the last copied sample of a digital line already has its extra edge point on
+        /// the chart; it decides how a later revision of that sample is drawn.
+        /// </summary>
+        private bool lastSampleHasEdge;
 
         /// <summary>
         /// ChangeCount that the chart contents were built from; it is set to -1 when a run ends
@@ -130,36 +138,19 @@
 
                                     int countNewUpdate = seriesData.UpdatedCount;
 
-                                    TimedSample<double> prevSample = default;
                                     var appender = new SeriesAppender(this, clearBuffer);
                                     if (batchStartOffset > 0)
                                     {
-                                        // The last copied sample is read again, and the chart's
-                                        // last Y value is overwritten in place if it differs;
-                                        // prevSample also seeds the digital-line comparison.
-                                        prevSample = seriesData.GetUpdatedSample(batchStartOffset - 1);
-
-                                        if (this.YValues[this.YValues.Count - 1] != prevSample.Value)
-                                        {
-                                            this.Update(this.YValues.Count - 1, prevSample.Value);
-                                        }
+                                        // The last copied sample is read again, because its value
+                                        // may have been revised since it was drawn.
+                                        var lastCopied = seriesData.GetUpdatedSample(batchStartOffset - 1);
+                                        appender.ResumeFrom(in lastCopied, batchStartOffset == 1);
                                     }
 
                                     for (int i = batchStartOffset; i < countNewUpdate; i++)
                                     {
                                         var updatedSample = seriesData.GetUpdatedSample(i);
-                                        // Digital lines step: when the value changes, an extra
-                                        // point at the new time with the previous value draws a
-                                        // vertical edge instead of a slope. Example: (1, 0) then
-                                        // (2, 5) appends (2, 0) and then (2, 5).
-                                        if (IsDigitalLine && i > 0 && updatedSample.Value != prevSample.Value)
-                                        {
-                                            var digitalAddition = new TimedSample<double>(updatedSample.TimeStamp, prevSample.Value);
-                                            appender.Append(in digitalAddition);
-                                        }
-
-                                        appender.Append(in updatedSample);
-                                        prevSample = updatedSample;
+                                        appender.AppendSample(in updatedSample);
                                     }
 
                                     appender.EndAppend();
@@ -273,6 +264,11 @@
             private int batchIndex;
             private bool clearBuffer;
 
+            // The most recent sample seen in this run; valid only when hasLastSample is true.
+            private TimedSample<double> lastSample;
+            private bool hasLastSample;
+            private bool lastHasEdge;
+
             public SeriesAppender(RealTimeXyDataSeries series, bool clearBuffer)
             {
                 this.series = series;
@@ -280,12 +276,63 @@
                 this.yData = series.yBatchData;
                 this.clearBuffer = clearBuffer;
                 this.batchIndex = 0;
-            }
-
-            internal void Append(in TimedSample<double> data)
-            {
-                this.xData[this.batchIndex] = data.TimeStamp;
-                this.yData[this.batchIndex] = data.Value;
+                this.lastSample = default;
+                this.hasLastSample = false;
+                // A chart that is about to be cleared has no last sample, and so no edge.
+                this.lastHasEdge = !clearBuffer && series.lastSampleHasEdge;
+            }
+
+            /// <summary>
+            /// Continues after a sample that is already on the chart and brings its drawn value up
+            /// to date if the source has revised it.
+            /// </summary>
+            internal void ResumeFrom(in TimedSample<double> sample, bool isFirstSample)
+            {
+                int lastIndex = this.series.YValues.Count - 1;
+                if (this.series.YValues[lastIndex] != sample.Value)
+                {
+                    if (this.series.IsDigitalLine && !isFirstSample && !this.lastHasEdge)
+                    {
+                        // Without an edge the drawn point still has the previous sample's value,
+                        // so it becomes the corner of the step. Example: (1, 0), (2, 0) with the
+                        // last value revised to 5 becomes (1, 0), (2, 0), (2, 5).
+                        this.AppendPoint(sample.TimeStamp, sample.Value);
+                        this.lastHasEdge = true;
+                    }
+                    else
+                    {
+                        this.series.Update(lastIndex, sample.Value);
+                    }
+                }
+
+                this.lastSample = sample;
+                this.hasLastSample = true;
+            }
+
+            /// <summary>
+            /// Adds a new sample. Digital lines step: when the value changes, an extra point at the
+            /// new time with the previous value draws a vertical edge instead of a slope. Example:
+            /// (1, 0) then (2, 5) appends (2, 0) and then (2, 5).
+            /// </summary>
+            internal void AppendSample(in TimedSample<double> sample)
+            {
+                this.lastHasEdge = this.series.IsDigitalLine
+                    && this.hasLastSample
+                    && sample.Value != this.lastSample.Value;
+                if (this.lastHasEdge)
+                {
+                    this.AppendPoint(sample.TimeStamp, this.lastSample.Value);
+                }
+
+                this.AppendPoint(sample.TimeStamp, sample.Value);
+                this.lastSample = sample;
+                this.hasLastSample = true;
+            }
+
+            private void AppendPoint(double x, double y)
+            {
+                this.xData[this.batchIndex] = x;
+                this.yData[this.batchIndex] = y;
                 this.batchIndex++;
                 if (this.batchIndex >= xData.Length)
                 {
@@ -303,6 +350,9 @@
 
             internal void EndAppend()
             {
+                // Kept for the next run, which may find the last sample revised.
+                this.series.lastSampleHasEdge = this.lastHasEdge;
+
                 // Clears even when no samples arrived, so a replaced but empty signal leaves the
                 // chart empty.
                 if (this.clearBuffer)
